The vehicle type form gives no way to look through the rows already stored. A name appears only if the user already knows its code and types it, so correcting or deleting an entry means guessing numbers. Let PageDown and PageUp in the code box show the next and previous stored row of the current scope, in code order. An empty box should start from the first or last row. PageDown past the last row should return to a blank entry with the next free code, and PageUp before the first should change nothing. Hovering over the code box should show the keys.

The form works on one row at a time, and the code is the only way in. The header says so plainly: leaving the code box loads the name stored for that code, and save and delete act on that same code. Nothing in that description covers finding out which codes exist. Someone who wants to fix a misspelt name has to remember its number, or keep typing numbers and leaving the box until the right name turns up.

The cause shows in the wiring of txt_cod. Its only handler there is Leave, so the box reacts once the user has settled on a number and not before. PageUp and PageDown normally do nothing useful in a single-line text box, which makes them free to carry this meaning. The box is also numeric-only, so neither key competes with anything the user could be typing.

A grid or a drop-down of all rows would solve the same need, but it would mean a larger window, a new layout and a second way of selecting a row that has to stay in step with the code box. Stepping fits what is here: the code in the box is already the current position, so the next row is simply the one with the smallest larger code. It also leaves construction of the form alone, and frm_sabt_baskool, which opens it with new frm_noe_khodro().ShowDialog(), carries on as before.

I attach the keys to the code box only, not to the name box or the whole form. The name box is where unsaved text is most likely being written, and a stray PageDown there should not replace it. Stepping from the code box does replace whatever the name box holds, which is close to what leaving the box already does when the code matches a row. I compare the full key data, so a press combined with Ctrl, Shift or Alt is ignored.

Take stored codes 1, 2 and 5. The form opens proposing the next free code, 6. Today PageUp there reaches no handler of this form, and 6 stays in the box. With the new handler the query keeps codes below 6, orders them descending and takes the first, so the box shows 5 with its name. Another press gives 2, then 1. One more finds nothing below 1 and leaves both boxes as they are.

The position does not have to be a stored code. With 3 typed in the box, PageDown gives 5 and PageUp gives 2, because the comparisons are strictly greater and strictly less and never ask whether 3 itself exists. That strictness also keeps a press on a stored code from finding the same row again. The comparison is on the numeric value, so 10 follows 9 and does not sort beside 1 as text would.

The two ends deserve different treatment. Before the first row there is nothing to show, so staying put is right. After the last row there is a natural next place, the blank entry for a new code, and clear_data already proposes it. Without that, a user who has paged back to look at something would have to work out the next free number by hand. So PageDown from 5 calls clear_data and the box returns to 6. The cost is that PageDown on a new code also discards a name typed but not saved, which I accept because the keys mean moving away from the current entry.

An empty box has no position to compare against, and parsing it would throw. In that case I skip the comparison and query the whole scope, so PageDown lands on the smallest code and PageUp on the largest. If the scope has no rows at all, PageDown falls through to clear_data and PageUp does nothing. When the box is not empty, the shared cod field is read again from it before the query, which keeps the rule in the header true.

A key nobody knows about is little use, so the code box gets a tooltip naming both. The form's components container is declared as null, so it has to be created before a standard ToolTip can be registered in it; the form then probably disposes of it along with itself, which is worth confirming. The header also has to change, because it says clear_data runs only on load and after a successful change, and the summary above InitializeComponent should mention the new keys beside F2, Del and F8.

Checks should pin the sequence 6, 5, 2, 1, 1 for repeated PageUp over codes 1, 2 and 5, then 2, 5, 6 for PageDown from 1. They should also cover the gap at 3, the empty box in both directions, an empty scope, and rows of another id_tbl_sale_mali, which must never appear. One thing to try by hand is that TxtProNet passes KeyDown on for these keys; it probably does, as an ordinary text control would.

@@ -1,9 +1,11 @@
 /*
  * Maintains rows of db.tbl_noe_khodro that belong to the current frm_login.id_tbl_sale_mali, each
  * keyed by a numeric code and carrying a name. Leaving the code box loads the name stored for that
- * code. Save updates that row or inserts a new one, and delete removes it. clear_data runs on load
- * and after every successful change, and it proposes the next free code. The cod field is shared
- * by all handlers, and each handler re-reads it from txt_cod before using it.
+ * code, and PageUp and PageDown in that box step through the stored rows in code order. Save
+ * updates that row or inserts a new one, and delete removes it. clear_data runs on load, after
+ * every successful change and when stepping past the last row, and it proposes the next free code.
+ * The cod field is shared by all handlers, and each handler re-reads it from txt_cod before using
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private TextBoxtest.TxtProNet txt_cod;
         private DevComponents.DotNetBar.ButtonX _btn_delete;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         #region Defintion
         /// <summary>
@@ -73,6 +76,52 @@
             txt_name_khodro.SelectAll();
         }
 
+        /// <summary>
+        /// PageDown shows the stored row that follows the code in the box, and PageUp the one
+        /// before it. A press combined with Ctrl, Shift or Alt is ignored.
+        /// </summary>
+        void Txt_cod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageDown)
+            {
+                e.Handled = true;
+                show_neighbour(true);
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                e.Handled = true;
+                show_neighbour(false);
+            }
+        }
+
+        void show_neighbour(bool forward)
+        {
+            var rows = db.tbl_noe_khodro.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+            // An empty box has no position, so the whole scope is used: PageDown then gives the
+            // smallest code and PageUp the largest.
+            if (!string.IsNullOrWhiteSpace(txt_cod.Text))
+            {
+                cod = decimal.Parse(txt_cod.Text.Trim());
+                rows = forward ? rows.Where(n => n.cod > cod) : rows.Where(n => n.cod < cod);
+            }
+
+            var found = forward
+                ? rows.OrderBy(n => n.cod).FirstOrDefault()
+                : rows.OrderByDescending(n => n.cod).FirstOrDefault();
+            if (found != null)
+            {
+                txt_cod.Text = found.cod.ToString();
+                txt_name_khodro.Text = found.noe_khodro;
+                txt_cod.SelectAll();
+            }
+            else if (forward)
+            {
+                // Past the last row comes the blank entry with the next free code. Before the
+                // first row there is nothing to show, so PageUp leaves both boxes alone.
+                clear_data();
+            }
+        }
+
         void _btn_save_Click(object sender, EventArgs e)
         {
             if (Class_pelvevio.contorl_null_text(txt_cod.Text) == false)
@@ -176,11 +225,13 @@
 
         /// <summary>
         /// Builds the controls and wires the handlers. Load runs clear_data, and leaving txt_cod
-        /// runs the lookup. F2 saves, Del deletes and F8 closes. txt_cod is numeric-only, while the
-        /// name box takes any character.
+        /// runs the lookup. F2 saves, Del deletes and F8 closes. PageUp and PageDown in txt_cod step
+        /// through the stored rows. txt_cod is numeric-only, while the name box takes any character.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_noe_khodro));
             this.ribbonClientPanel1 = new DevComponents.DotNetBar.Ribbon.RibbonClientPanel();
             this._btn_delete = new DevComponents.DotNetBar.ButtonX();
@@ -319,6 +370,8 @@
             this.txt_cod.TypeFarsiOnly = false;
             this.txt_cod.TypeNumricOnly = true;
             this.txt_cod.TypeOtherChar = "";
+            this.toolTip1.SetToolTip(this.txt_cod, "PageUp / PageDown");
+            this.txt_cod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_cod_KeyDown);
             this.txt_cod.Leave += new System.EventHandler(this.Txt_cod_Leave);
             // 
             // txt_name_khodro
